A knight's hit-and-retreat habit can only be switched on or off. Which enemy classes make it back away, how far it walks, how close to the retreat point it stops bothering, and the fact that it retreats after every single attack are all fixed, so all knight types fight alike. A short retreat can also carry it past its retreat point.

Let each knight be tuned on all of these, including an opt-in to never walk past the retreat point. Untuned knights must behave exactly as today, and DragonKnight and basher units stay outside this cycle.

The retreat decision is taken when a base attack animation ends. The present lines walk through enemies, look for a living knight, swordsman, defender, spearman or goliath, and clear myDirectionState when they find one. If nothing is found the knight goes idle. Otherwise it turns, provided DistanceToRetreatPoint() is above 1.5 and bDoRetreat is set. When the turn ends it walks 2 units along x, toward negative x for team 2 and positive x for team 1.

Everything in that chain except bDoRetreat is a literal. A designer who wants a heavier knight that lands several blows before withdrawing, or a light one that backs off further, has no setting for it. The only choice is all or nothing. Since AssaultKnight, Lancer, MilitiaKnight and Knight_Reb all derive from Knight, the fixed numbers probably flatten the difference between them more than anyone intends.

The literals also interact badly at short range. The retreat is allowed as soon as the distance exceeds 1.5, yet the walk is always 2. Any knight between 1.5 and 2 units away from its retreat point therefore walks past it, by up to half a unit. That is small today, but once the step can be made longer the overshoot grows with it, so a way to cap it belongs with the same feature.

I want the settings to be public fields next to bDoRetreat, because that is how the class already exposes this behaviour. Unity serialises such fields, and a saved unit that has no value for a new field keeps the one from the initialiser. So the defaults carry the whole compatibility burden: the five classes, one attack per retreat, a step of 2, a minimum distance of 1.5, and no stopping at the point.

One alternative is to make the decision a virtual method and let each subclass override it. That moves the tuning into code and needs a new override for every variation, when most variations are only a different number. Fields let two units of the same type differ too. I do pull the enemy scan into its own method, HasRetreatThreat, but for readability and not as the main extension point.

For the threat classes I use an array of EUnitClass in place of the three separate conditions. Those conditions differ only in the class they name; each also demands that the enemy is not in US_DEAD, and each leads to the same result. A single loop that skips the dead and compares the class with every entry gives the same answer, and the order of the entries cannot matter because the outcome is only yes or no. An empty array simply means the knight never finds a reason to withdraw.

The pacing needs a little state. I keep a counter, attacksSinceRetreat, raised each time a base attack finishes and set back to zero when a turn starts. While it is below attacksPerRetreat the knight takes the same path it takes today when no threatening enemy is left: bPlayRunInIdle goes on, the state becomes idle, and the behaviour moves to AIBehaviorNone. Reusing that path matters, since it is already how a knight stays put after a hit, and I do not have to invent a new waiting state.

Take a team 1 knight 6 units from its retreat point with a living goliath among the enemies. Under the present lines the first attack already clears myDirectionState, 6 is above 1.5, and it turns at once. With attacksPerRetreat left at 1 the counter becomes 1, 1 is not below 1, and it turns just the same. With the setting at 3, the counter reads 1 and then 2, so the knight stands twice, and on the third attack it turns and the counter drops to 0.

For the distance, take a team 1 knight at x = 10 with its retreat point at x = 11.6. The projected distance is 1.6, which passes the 1.5 test, and the present lines send it to x = 12, which is 0.4 beyond the point. The default settings still send it to 12. With bStopAtRetreatPoint set, RetreatLength takes the smaller of 2 and 1.6, and the knight ends at 11.6.

I leave that cap off by default even though stopping at the point looks like the nicer behaviour. Turning it on for everyone would shift where existing knights end up, and with it the timing of their next attack, which nobody has asked for. It also means RetreatLength only measures the distance when the option is chosen, so the end of the turn does not start to depend on retreatPoint for units that leave the option alone.

Some edge values deserve a decision. Zero or a negative attacksPerRetreat behaves like 1, because the counter is at least 1 when it is compared, so no clamping is needed. The counter keeps rising while a retreat is impossible, for instance when no threatening class is alive or the point is too near. I accept that: a knight that has already landed its share withdraws after the first attack that allows it. The counter is cleared when the turn begins, so a turn that gets interrupted still counts as a retreat. A negative retreatStep would send it forward, so the field comment asks for a positive value.

The order of the remaining checks stays as it is. The distance is still tested before bDoRetreat, and only after a threatening enemy has been found. bDoRetreat itself keeps its name, type and default, because AIBehaviorDragonKnight reads it through a cast to Knight. The opening comment says DragonKnight and basher IDs skip the shared cycle, so these settings do nothing for them, and I say so there to spare a designer the confusion.

Three comments state the old constants and would become false: the opening description with its list of classes and its 2 units, the note about the spin, and the summary of DistanceToRetreatPoint that mentions 1.5. They should refer to the settings instead, otherwise the next reader will trust a number that a prefab may have changed.

A test should first pin the defaults: with untouched settings, each of the five classes alive triggers a turn after one attack, a dead one does not, a distance of exactly 1.5 does not, and the walk is 2 units in the right direction for each team. Then it should cover the options: three attacks per retreat giving two stands and a turn, and starting over afterwards; an empty class list never turning; and the 1.6 case ending at the point with the cap on and 0.4 past it with the cap off.

@@ -1,8 +1,9 @@
 /*
  * Implements the melee knight: a dodge chance tied to moveSpeed, an attack-wait cycle that sends
  * the unit into an attack-move, and a hit-and-retreat loop driven by animation end events. After a
- * base attack, the knight idles unless a living knight, swordsman, defender, spearman or goliath
- * enemy remains. In that case it turns, walks 2 units back along x, and the cycle repeats.
+ * base attack, the knight idles unless a living enemy of a class in retreatFromClasses remains and
+ * attacksPerRetreat attacks have landed. In that case it turns, walks retreatStep units back along
+ * x, and the cycle repeats. The retreat settings only affect units that run this shared cycle.
  * DragonKnight and basher IDs skip the shared cycle here.
  */
 using UnityEngine;
@@ -28,6 +29,38 @@
 	/// </summary>
 	protected float attackWaitTime = 1.0f;
 	public bool bDoRetreat = true;
+	/// <summary>
+	/// Enemy classes the knight backs away from. It retreats only while at least one living enemy
+	/// belongs to one of them, so an empty list makes it stand its ground.
+	/// </summary>
+	public EUnitClass[] retreatFromClasses = new EUnitClass[] {
+		EUnitClass.UC_KNIGHT,
+		EUnitClass.UC_SWORDSMAN,
+		EUnitClass.UC_DEFENDER,
+		EUnitClass.UC_SPEARMAN,
+		EUnitClass.UC_GOLIATH
+	};
+	/// <summary>
+	/// Base attacks to finish before each retreat. 1 or less retreats after every attack.
+	/// </summary>
+	public int attacksPerRetreat = 1;
+	/// <summary>
+	/// Units walked back along x in one retreat. Should be positive.
+	/// </summary>
+	public float retreatStep = 2.0f;
+	/// <summary>
+	/// The knight retreats only while it is further than this from the retreat point.
+	/// </summary>
+	public float retreatMinDistance = 1.5f;
+	/// <summary>
+	/// When set, a retreat is shortened so that it does not go past the retreat point.
+	/// </summary>
+	public bool bStopAtRetreatPoint = false;
+	/// <summary>
+	/// Base attacks finished since the last retreat began. It also counts attacks after which no
+	/// retreat was possible.
+	/// </summary>
+	protected int attacksSinceRetreat = 0;
 	
 	public Knight()	
 	{
@@ -109,6 +142,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns true while a living enemy belongs to one of retreatFromClasses.
+	/// </summary>
+	protected bool HasRetreatThreat()
+	{
+		foreach (BaseUnit enemy in enemies) {
+			if (enemy.unitState == EUnitState.US_DEAD) {
+				continue;
+			}
+			foreach (EUnitClass threatClass in retreatFromClasses) {
+				if (enemy.unitClass == threatClass) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Length of the next retreat: retreatStep, or the distance to the retreat point if that is
+	/// shorter and bStopAtRetreatPoint is set.
+	/// </summary>
+	protected float RetreatLength()
+	{
+		if (bStopAtRetreatPoint) {
+			return Mathf.Min(retreatStep, DistanceToRetreatPoint());
+		}
+		return retreatStep;
+	}
+	
 	public override void AnimEventAnimEnd(int param) {
 		base.AnimEventAnimEnd(param);
 		// DragonKnight and basher IDs get only the base handling from this override.
@@ -117,29 +180,15 @@
 		}
 		else{
 			if(unitState == EUnitState.US_BASE_ATTACK) {
-				bool myDirectionState = true;
-				foreach (BaseUnit enemy in enemies) {
-					
-					if (enemy.unitClass == EUnitClass.UC_KNIGHT && enemy.unitState != EUnitState.US_DEAD)	{
-						myDirectionState = false;
-						break;
-					}
-					if ((enemy.unitClass == EUnitClass.UC_SWORDSMAN  || enemy.unitClass == EUnitClass.UC_DEFENDER
-						|| enemy.unitClass == EUnitClass.UC_SPEARMAN)  && enemy.unitState != EUnitState.US_DEAD) {
-						myDirectionState = false;
-						break;
-					}
-					if (enemy.unitClass == EUnitClass.UC_GOLIATH && enemy.unitState != EUnitState.US_DEAD) {
-						myDirectionState = false;
-						break;
-					}
-				}
-				if (myDirectionState) {
+				attacksSinceRetreat ++;
+				// Stand and attack again until there is a reason to retreat and enough attacks landed.
+				if (!HasRetreatThreat() || attacksSinceRetreat < attacksPerRetreat) {
 					bPlayRunInIdle = true;
 					ChangeUnitState(EUnitState.US_IDLE, true);
 					controller.currentBehavior.DoTransition(new AIBehaviorNone(this, true));
 				}
-				else if(DistanceToRetreatPoint() > 1.5f && bDoRetreat) {
+				else if(DistanceToRetreatPoint() > retreatMinDistance && bDoRetreat) {
+					attacksSinceRetreat = 0;
 					ChangeUnitState(EUnitState.US_TURN, false);
 					if(unitID == EUnitID.C_ASSAULTKNIGHT || unitID == EUnitID.C_DRAGONKNIGHT ||
 						unitID == EUnitID.C_BASHER || unitID == EUnitID.P_BASHER) {
@@ -153,17 +202,18 @@
 					controller.currentBehavior.DoTransition(new AIBehaviorNone(this, true));
 				}
 			} else if(unitState == EUnitState.US_TURN)	{
-				// The spin makes the unit face back before it moves 2 units along x: toward −x for
-				// team 2 and +x for team 1.
+				// The spin makes the unit face back before it moves RetreatLength() units along x:
+				// toward −x for team 2 and +x for team 1.
 				transform.Rotate(Vector3.up, 180);
 				if(unitID == EUnitID.C_ASSAULTKNIGHT || unitID == EUnitID.C_DRAGONKNIGHT ||
 					unitID == EUnitID.C_BASHER || unitID == EUnitID.P_BASHER ) {
 					dodgeChance --;
 				}
+				float retreatLength = RetreatLength();
 				if(teamType == ETeamType.TT_TEAM2){
-					controller.currentBehavior.DoTransition(new AIBehaviorMove(this,transform.position + new Vector3(1,0,0) * -2, 0));
+					controller.currentBehavior.DoTransition(new AIBehaviorMove(this,transform.position + new Vector3(1,0,0) * -retreatLength, 0));
 				}else if(teamType == ETeamType.TT_TEAM1){
-					controller.currentBehavior.DoTransition(new AIBehaviorMove(this,transform.position + new Vector3(1,0,0) * 2, 0));
+					controller.currentBehavior.DoTransition(new AIBehaviorMove(this,transform.position + new Vector3(1,0,0) * retreatLength, 0));
 				}
 			}
 		}
@@ -172,7 +222,8 @@
 	/// <summary>
 	/// Passes this unit's position and the retreat point's position through
 	/// battleMain.ProjectPointOnLine, with the origin and the x axis, and returns the distance
-	/// between the results. AnimEventAnimEnd compares this distance with 1.5.
+	/// between the results. AnimEventAnimEnd compares this distance with retreatMinDistance, and
+	/// RetreatLength uses it as the upper limit when bStopAtRetreatPoint is set.
 	/// </summary>
 	protected float DistanceToRetreatPoint()
 	{
